When a report fails to parse, the exception is kept on the tags object but is excluded from JSON output, so anything that reads the serialized tags cannot tell that parsing failed, let alone why. Callers also have to null-check the exception themselves to decide whether a report is broken. We want a readable description of the parse failure, including any inner causes, to travel with the serialized tags and survive a round trip. We also want a simple yes/no check for failure. Reports that parse cleanly must serialize exactly as they do today.

Today `ParsingException` is an `Exception`-typed property marked `[JsonIgnore]`. That is reasonable, because an exception object does not serialize cleanly and carries a stack trace nobody downstream wants. The side effect is that once the tags are written out, the failure is gone completely. A consumer reading the JSON gets a serial number, times, validation flags and the rest, but nothing distinguishes a report that parsed fine from one that threw partway through. The property also has no doc comment, unlike every other property, so its non-serialized nature is easy to miss.

I want to keep the exception itself ignored and add a string property, `ParsingError`, that carries a description of it. When `ParsingException` is set, the getter builds the description from it. Otherwise it returns whatever was assigned. Assignment is what happens when Json.NET deserializes tags written earlier. So in-process code always sees the live exception's text, and a deserialized copy still knows what went wrong. The backing string is a plain private field.

The description covers the exception chain, not only the top-level `Message`. Parsing code often wraps a low-level failure in a more generic one, and the useful detail is in `InnerException`. A private static `DescribeException` walks `InnerException` until it is null. For each exception it appends the type name, a colon and the message, and it separates levels with " ---> ". It uses `StringBuilder`, which needs `using System.Text;`. I leave out the stack trace on purpose, because it is noisy and ties stored data to code layout.

The format concern is what decides the serialization shape. Always emitting `ParsingError` would add `"ParsingError": null` to every clean report, and something reading the stored JSON may compare or map fields strictly. Json.NET honours a public `ShouldSerializeParsingError()` method. I make it return true only when there is a failure, so clean reports produce exactly the same JSON as now. I prefer this to a serializer-wide `NullValueHandling` setting, because it stays inside this class and affects no other property.

For the yes/no check I add `HasParsingError`, marked `[JsonIgnore]` so it adds nothing to the output. It is true when `ParsingError` is non-empty. Basing it on the string rather than on `ParsingException` means it also works after deserialization, where the exception is always null. `ShouldSerializeParsingError` reuses it, so the two cannot disagree.

Some edge cases. If someone assigns an empty string, `HasParsingError` is false and the field is not written, which is the right outcome for "no error". If both the exception and an assigned string exist, the live exception wins, since it is the authoritative source in the running process. An exception with an empty message still yields its type name followed by ": ", so a real failure never reads as empty. No existing member is renamed or retyped, so `ParsedReport` constructing `new ParsedReportTags()` and exposing `Tags` keeps working as before.

For example, take a report whose parse throws `new FormatException("Bad header", new InvalidOperationException("Missing serial"))`. Today the serialized tags show no trace of it. With the change, the JSON gains `"ParsingError": "FormatException: Bad header ---> InvalidOperationException: Missing serial"`, and `HasParsingError` is true. After deserialization `ParsingException` is null, but `ParsingError` still holds that text and `HasParsingError` is still true. For a report with no exception, `ParsingError` is null, `HasParsingError` is false, and the serialized object has the same fields it has today.

Tests should pin down several things. Serializing clean tags should produce no `ParsingError` key. Serializing tags with a nested exception should produce the exact chained string, and a round trip should keep both `ParsingError` and `HasParsingError`. An assigned empty string should neither count as an error nor be written. I also document `ParsingException` so its relationship to the new property is clear at the declaration.

@@ -1,6 +1,7 @@
 using PogoLT.Enums;
 using PogoLT.Models.Processing.Common;
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -49,8 +50,35 @@
         /// </summary>
         public bool IsMoved { get; set; }
 
+        /// <summary>
+        /// Gets or sets the exception raised while parsing the report, if any. It is not serialized
+        /// directly; see <see cref="ParsingError"/> for its serialized description.
+        /// </summary>
         [JsonIgnore]
         public Exception ParsingException { get; set; }
+
+        /// <summary>
+        /// Gets whether parsing the report failed, either in this instance or in the
+        /// instance these TAGS were deserialized from.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParsingError
+        {
+            get { return !string.IsNullOrEmpty(ParsingError); }
+        }
+
+        private string parsingError;
+
+        /// <summary>
+        /// Gets or sets a readable description of the parsing failure, including inner exception messages.
+        /// When <see cref="ParsingException"/> is set the description is built from it; otherwise the
+        /// assigned value (for example from deserialization) is returned. Written to JSON only when present.
+        /// </summary>
+        public string ParsingError
+        {
+            get { return ParsingException != null ? DescribeException(ParsingException) : parsingError; }
+            set { parsingError = value; }
+        }
 
         /// <summary>
         /// Gets the collection in the parsed report that contains the TAG email message metadata fields for the report.
@@ -85,5 +113,30 @@
         /// Gets or sets the Logger parsing data.
         /// </summary>
         public LoggerTags Logger { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET to write <see cref="ParsingError"/> only when there is a parsing failure,
+        /// so reports that parsed cleanly produce no ParsingError field.
+        /// </summary>
+        public bool ShouldSerializeParsingError()
+        {
+            return HasParsingError;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return builder.ToString();
+        }
     }
 }
